A team call's countdown belongs to the row, not to the call. Every time a record is put on a row, the countdown starts again from the full number of seconds, and time spent waiting before a row shows the call is not counted. Accept also still goes through after the time has run out. The countdown should show the time really left since the call's duration was set, however often its row is refilled. Once no time is left, including for a call that arrives with zero seconds, Accept should be disabled and do nothing. Refuse should keep working.

The record carries remainTime as a plain public int, initially 5, and Assign hands that number straight to m_timeCtrl.SetRemainTime. Nothing notes when the number was written. It is a length with no starting point, so each Assign treats the call as if it had just come in. The comment above the SetRemainTime call even states the intent, that a reused row shows the new record's time, and that holds for a new record. For the same record assigned a second time it is wrong.

Take a call with 30 seconds whose remainTime is written when the clock reads 100. An Assign at 100 passes 30, which is right. If the row is refilled at 112.5, the present line passes 30 again, although only 17.5 seconds are left. If it is refilled at 131, it passes 30 once more for a call that is already over. How often the list control refills rows is its own affair, but a list that recycles or refreshes rows probably does so, and the row should not depend on it doing so only once.

The second half of the problem is in OnTriggerAccept. It passes m_roleID to CallTeamMemberLogic with no regard for time, so the countdown is only decoration: a player can press Accept at zero and the request goes out. Perhaps the logic or the server turns it down later, but the row offers something that its own countdown says is gone.

The fix is to give the record a deadline. CallTeamMemberLogic writes remainTime from the message's expireTime while it fills the record, so that write is the natural moment to start the clock. I turn remainTime into a property whose setter stores the length and sets m_expireAt to the current realtime plus that length. The assignment in the logic still compiles as it stands, and reading remainTime still returns the value that was written, not a shrinking one, so any reader of the length keeps its meaning. The one thing a property cannot do is be passed by ref, which seems an unlikely use here.

The alternative the code suggests is to let the row remember when it was first assigned. That fails for the very reason the bug exists: rows are reused and the record is not tied to one of them. A call that moves to another row would start afresh, and time spent in the list before any row shows it would never count. The deadline belongs to the call, so it lives in CallTeamMemberItemData.

There is a record for which the setter never runs, one that keeps the default of 5. Stamping a deadline in a field initialiser would call into Unity from a constructor, and for a pooled object it would also measure from construction instead of use. So the record has an m_started flag, and GetExpireAt starts the clock on the first request if nobody has set a length. Such a record gets its 5 seconds from the first time a row asks. Reset has to clear the flag and write the backing field directly, because going through the property would start the countdown while the record is being reset, possibly long before it is used again.

For the display I need whole seconds, because SetRemainTime receives an int today. GetSecondsLeft rounds up, so 17.5 becomes 18 and the widget does not reach zero while the call can still be accepted. The price is that the shown number may lag the true deadline by less than a second after a refill. The result is clamped between 0 and the set length: the upper bound keeps a float sum from turning a fresh 30 into 31, and the lower one keeps an expired call at 0. With the same example, the refill at 112.5 now passes 18 and the one at 131 passes 0.

The row takes a copy of the deadline as it already does with the role id. Holding a reference to the record would be shorter, but the record is pooled: once it goes back and is handed out for another call, the row would be reading someone else's deadline. Two copied values, m_roleID and m_expireAt, cannot drift that way, and the header comment has to say that the row keeps both.

Accept then needs to change state when the deadline passes with no Assign happening. I could put an Update on the row, but the base class may have its own, and polling every frame for one event is wasteful. RefreshAcceptState instead sets the button from the deadline and, while time is left, uses Invoke to call itself again after that interval. It cancels any pending call first, so a row refilled with another call does not collect timers. If an old timer fires on an idle row, it only compares the row's own deadline again, and the next Assign puts the button right.

Invoke runs on scaled time while the deadline uses realtimeSinceStartup. I want realtime for the deadline because the player's call does not wait for a slowed or paused game. The mismatch is harmless: if the timer fires early, some time is still left and the method schedules the rest; if it fires late or is frozen, the button may look live for too long, but OnTriggerAccept compares the deadline itself. On an expired press it refreshes the button and returns without calling the logic. The check in the handler is therefore the actual rule, and the disabled button is its visible side.

Refuse stays as it is. A refusal after the deadline does no harm, and it is probably what takes the entry away for the player. Disabling it as well could leave a dead row with no way to dismiss it, if nothing else removes expired calls. So the row closes only the offer that has truly lapsed.

One consequence deserves stating: a length of zero now means expired at once, so Accept is disabled from the first Assign. Today such a row would show zero and still accept. That follows from the field being a countdown in seconds, but it should be checked that the server never uses 0 to mean a call without limit. I also want to confirm that UIDigitCountDown takes a 0 from SetRemainTime quietly, since expired calls now pass it regularly.

A test should pin down that assigning the same record twice, some seconds apart, hands the countdown a smaller number the second time, while remainTime still reads as the value set. It should cover a record left on the default, which gives 5 on its first showing, and a record that is reset after use, which must not inherit the earlier deadline. On the row, a press of Accept before the deadline reaches the logic with the right role id, a press at or after it does not, Refuse goes through in both cases, and refilling an expired row with a fresh call makes Accept usable again.

@@ -1,9 +1,11 @@
 /*
  * A pooled data record and the list row that shows it, with a description, a location, a countdown
  * and accept and refuse buttons. The list control passes each CallTeamMemberItemData to Assign,
- * which copies the role id, the texts and the countdown seconds onto the row. The row keeps only
- * the role id, and Accept and Refuse pass that id to CallTeamMemberLogic. Rows are matched to
- * records by role id through IsUserDataEqual.
+ * which copies the role id, the texts, the deadline and the seconds left onto the row. The deadline
+ * belongs to the record, so assigning the same record again does not restart its countdown. The row
+ * keeps only the role id and the deadline. Accept and Refuse pass the id to CallTeamMemberLogic,
+ * but Accept is disabled and does nothing once the deadline has passed. Rows are matched to records
+ * by role id through IsUserDataEqual.
  */
 using Engine.Utility;
 using Engine.UI;
@@ -18,10 +20,25 @@
         public  string   desc     = string.Empty;
         public  string   location = string.Empty;
         /// <summary>
-        /// Countdown start in seconds. Reset restores the same 5, so a reused pooled record starts
-        /// like a new one.
+        /// Countdown length in seconds. Setting it starts the countdown, so the time a record waits
+        /// before a row shows it counts too. Reading it returns the length, not the seconds left.
         /// </summary>
-        public  int      remainTime = 5;
+        public  int      remainTime
+        {
+            get { return m_remainTime; }
+            set
+            {
+                m_remainTime = value;
+                m_expireAt = Time.realtimeSinceStartup + value;
+                m_started = true;
+            }
+        }
+
+        const int DEFAULT_REMAIN_TIME = 5;
+
+        int   m_remainTime = DEFAULT_REMAIN_TIME;
+        float m_expireAt;
+        bool  m_started;
 
         public bool IsUserDataEqual(object userData)
         {
@@ -31,15 +48,40 @@
         }
 
         /// <summary>
-        /// Puts all four fields back to their initial values and returns this, so calls can be
-        /// chained.
+        /// The deadline on the Time.realtimeSinceStartup clock. If no length was ever set, the
+        /// default countdown starts with the first call.
+        /// </summary>
+        public float GetExpireAt()
+        {
+            if(!m_started)
+            {
+                remainTime = m_remainTime;
+            }
+            return m_expireAt;
+        }
+
+        /// <summary>
+        /// Whole seconds left until the deadline, rounded up, and 0 once it has passed.
+        /// </summary>
+        public int GetSecondsLeft()
+        {
+            int left = Mathf.CeilToInt(GetExpireAt() - Time.realtimeSinceStartup);
+            return Mathf.Clamp(left, 0, m_remainTime);
+        }
+
+        /// <summary>
+        /// Puts every field back to its initial value, with the countdown not started, and returns
+        /// this, so calls can be chained.
         /// </summary>
         public CallTeamMemberItemData Reset()
         {
             roleID = 0;
             desc = string.Empty;
             location = string.Empty;
-            remainTime = 5;
+            // Not through remainTime, because its setter would start the countdown.
+            m_remainTime = DEFAULT_REMAIN_TIME;
+            m_expireAt = 0f;
+            m_started = false;
             return this;
         }
 
@@ -54,6 +96,8 @@
         UIDigitCountDown m_timeCtrl;
 
         ulong m_roleID;
+        // Copied from the record, which may go back to the pool while the row still exists.
+        float m_expireAt;
 
         UILabel m_desc;
         UILabel m_location;
@@ -89,6 +133,9 @@
         public void Assign(CallTeamMemberItemData item)
         {
             m_roleID = item.roleID;
+            m_expireAt = item.GetExpireAt();
+            RefreshAcceptState();
+
             if (null != m_desc)
             {
                 m_desc.text = item.desc;
@@ -101,17 +148,42 @@
 
             if(null != m_timeCtrl)
             {
-                // Passes the record's seconds to the countdown on every Assign, so a reused row
-                // shows the new record's time.
-                m_timeCtrl.SetRemainTime(item.remainTime);
+                // Passes the seconds the record has left on every Assign, so a reused row shows the
+                // new record's time and a refilled row carries on where the call stands.
+                m_timeCtrl.SetRemainTime(item.GetSecondsLeft());
             }
         }
 
         void OnTriggerAccept()
         {
+            // The button may be disabled late, because Invoke follows the scaled game time.
+            if(Time.realtimeSinceStartup >= m_expireAt)
+            {
+                RefreshAcceptState();
+                return;
+            }
             CallTeamMemberLogic.Instance().onTriggerAccept(m_roleID);
         }
 
+        /// <summary>
+        /// Enables Accept while the call has time left and checks again when that time is over.
+        /// </summary>
+        void RefreshAcceptState()
+        {
+            CancelInvoke("RefreshAcceptState");
+
+            float left = m_expireAt - Time.realtimeSinceStartup;
+            if(null != m_acceptButton)
+            {
+                m_acceptButton.isEnabled = left > 0f;
+            }
+            if(left > 0f)
+            {
+                Invoke("RefreshAcceptState", left);
+            }
+        }
+
+        // Works after the deadline too, so the player can still dismiss an expired call.
         void OnTriggerRefuse()
         {
             CallTeamMemberLogic.Instance().onTriggerRefuse(m_roleID);
